The join-and-order rewriter recognises and builds LINQ calls by spelling method names as string literals: "Select", "Skip", "Take", the four ordering methods, "SelectMany", "Where" and "Include". Nothing ties these strings to the methods they stand for. A typo or a later rename compiles cleanly and fails only at runtime, when a call is silently not matched or a method cannot be found. The names should be checked by the compiler and point at the real Queryable and EF Core methods. Matching, ordering direction and the generated trees must stay exactly as they are.

The visitor rests on method names in two ways. When it walks down a query, it compares node.Method.Name against case labels such as "Select", "Skip", "OrderByDescending", "Where" and "Include". When it builds the rewritten query, it passes names like "SelectMany", "Select" and the four ordering names to Expression.Call with typeof(Queryable), and Expression.Call resolves the method by name and generic arity. Every one of these names is a hand-typed string literal.

That is fragile. A misspelled case label such as "ThenByDecsending" compiles, and the only sign is that an ordering call is no longer recognised. Its key then never gets rebased onto the JoinResult type, and the query breaks somewhere far from the cause. A misspelled name passed to Expression.Call fails only when a query is rewritten, with an exception saying no such method exists on Queryable. Neither mistake shows up at compile time, and a reader has to trust that the strings are the Queryable methods they look like.

The idiomatic fix in C# is nameof. nameof(Queryable.OrderBy) is a compile-time constant equal to "OrderBy", so it is allowed as a case label, and it carries the guarantee that such a member exists. It also lets the IDE find references from the Queryable method to this visitor. The emitted string is the same, so matching and construction behave exactly as before. That makes this a readability and safety change, not a behavioural one.

In VisitMethodCall I convert every label: Select, Skip, Take, the four ordering methods, the guarded SelectMany, Where and Include. Include is not a Queryable method. It comes from EF Core's EntityFrameworkQueryableExtensions, which lives in the Microsoft.EntityFrameworkCore namespace. The file already imports Microsoft.EntityFrameworkCore.Query for QueryRootExpression, so the assembly is already referenced and only a using for the parent namespace is needed. Writing nameof(EntityFrameworkQueryableExtensions.Include) records where that call comes from, which the bare string hid. nameof on a method group with several overloads is fine, because it only takes the name.

On the construction side, AddSelectMany builds each join with Expression.Call(typeof(Queryable), "SelectMany", ...) and AddSelect projects back to TOwner with "Select". Both become nameof(Queryable.SelectMany) and nameof(Queryable.Select). The type arguments and argument lists stay the same. The Skip/Take rebuild and the AddCurrentOrderBy call already pass node.Method.Name through, so they have no literal to replace and I leave them alone.

AddNewOrderBy is the densest use of literals. It declares a string, assigns it from a switch statement with five arms and break after each, and then passes it on. The arms only pick a method name, so I write this as a switch expression whose arms yield nameof values. The arm order is kept exactly, because the guarded arms (Ascending and Descending when _findOrderBy == false) must be tested before the unguarded Ascending and Descending arms. The discard arm keeps the OrderBy fallback for any other direction value. I keep the _findOrderBy == false spelling the file uses everywhere. The comment above the switch still holds word for word, so it moves up with the expression.

I thought about going further and resolving MethodInfo objects from Queryable by reflection instead of letting Expression.Call look methods up by name. That would mean hand-picking the right SelectMany and OrderBy overloads by parameter count and generic arity, which Expression.Call already does well. It adds code without adding safety that nameof does not already give, so I stay with the name-based overloads.

I also thought about the "Left" and "Right" strings passed to GetProperty. Those name members of the generic JoinResult type, and nameof on them needs a closed construction such as JoinResult<object, object>. Whether that compiles depends on constraints on JoinResult that I would still have to check, and the properties are looked up on the constructed joinResultType anyway. They belong to the join type, not to the LINQ method names that are the subject here, so I leave them as they are.

One subtlety stays unchanged. The case labels compare names only, not declaring types. A call to any method named Select or Where, whether from Queryable, Enumerable or an extension, matches just as it does today. Using nameof(Queryable.Where) does not narrow that. If stricter matching on the declaring type is wanted, that is a separate behavioural change, and I keep it out of this one.

A worked example: take a source of the form Take(OrderBy(Where(root, p), a), 10), visited through AddJoinAndOrderBy with the single-selector constructor and SortDirection.Ascending. Under the present lines, Take matches the "Take" label. OrderBy matches the "OrderBy" label and sets _findOrderBy. Where matches "Where", sets _findSelectManyOrWhere and gets a SelectMany built with the "SelectMany" name. The key a is rebased with "OrderBy", and because that OrderBy is the outermost ordering, AddNewOrderBy picks "ThenBy" for the configured key. The final projection uses "Select". Under the new lines every comparison and every Expression.Call receives exactly the same strings, so the resulting tree is Select(Take(ThenBy(OrderBy(SelectMany(Where(root, p), ...), a'), key), 10), result => result.Left), as before.

A second example covers the fallback. With no ordering in the source and SortDirection.Descending, _findOrderBy stays false after Visit. AddJoinAndOrderBy calls AddNewOrderBy, and the second guarded arm yields "OrderByDescending". The old switch statement picked the same name through the same guard. Any other direction value still falls to "OrderBy" through the discard arm.

The subclass LeftJoinAndOrderByVisitor only overrides ModifyIfNeeded, and that hook is untouched. The LinqExtensions caller builds the visitor with the same constructor and calls AddJoinAndOrderBy with the same signature, so neither needs any change. No public or protected member is renamed.

For tests, the most useful pin is structural equality of the rewritten tree before and after the change, across the cases the switch distinguishes: a bare root, a Where root, an Include root, a query with Skip and Take, a single OrderBy, an OrderBy followed by ThenByDescending, and both sort directions with and without an existing ordering. Comparing the rewritten expressions' ToString output is enough, because method names and nesting are what matter. A test that checks the default arm with an out-of-range SortDirection cast would confirm the OrderBy fallback survives the move to a switch expression.

@@ -15,6 +15,7 @@
 using Briraria.Platform.Storage.Extensions;
 using Briraria.Platform.Storage.Ordering;
 using Briraria.Platform.Storage.Predicates;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 
 #nullable disable
@@ -108,12 +109,12 @@
 
         switch (node.Method.Name)
         {
-            case "Select":
+            case nameof(Queryable.Select):
                 // The projection is discarded; AddSelect later projects the joined rows back to
                 // TOwner instead.
                 return Visit(node.Arguments[0]);
-            case "Skip":
-            case "Take":
+            case nameof(Queryable.Skip):
+            case nameof(Queryable.Take):
                 {
                     var source = Visit(node.Arguments[0]);
                     var arguments = node.Arguments.ToArray();
@@ -123,10 +124,10 @@
                     // once the joins are beneath; the count argument is reused.
                     return Expression.Call(typeof(Queryable), node.Method.Name, new[] { source.Type.GetGenericArguments()[0] }, arguments);
                 }
-            case "ThenBy":
-            case "OrderBy":
-            case "OrderByDescending":
-            case "ThenByDescending":
+            case nameof(Queryable.ThenBy):
+            case nameof(Queryable.OrderBy):
+            case nameof(Queryable.OrderByDescending):
+            case nameof(Queryable.ThenByDescending):
                 {
                     // True only for ordering calls nested under another ordering, so only the
                     // outermost one appends the key. Example: ThenBy(OrderBy(src, a), b) becomes
@@ -143,9 +144,9 @@
 
                     return isOrderBy ? source : AddNewOrderBy(source);
                 }
-            case "SelectMany" when node.Type.GenericTypeArguments[0].IsJoinResult():
-            case "Where":
-            case "Include":
+            case nameof(Queryable.SelectMany) when node.Type.GenericTypeArguments[0].IsJoinResult():
+            case nameof(Queryable.Where):
+            case nameof(EntityFrameworkQueryableExtensions.Include):
                 // Joins are attached above the first Where, Include or join SelectMany. Everything
                 // beneath it is left untouched, because the flag makes later visits fall through to
                 // the base visitor.
@@ -252,7 +253,7 @@
                 leftParameter, rightParameter);
 
             var selectManyExpression = ReplaceSelectManyIfNeeded(leftParameter, selectManyLambdaExpression, parentLambdaExpression);
-            newSourceExpression = Expression.Call(typeof(Queryable), "SelectMany",
+            newSourceExpression = Expression.Call(typeof(Queryable), nameof(Queryable.SelectMany),
                 new[] { sourceType, rightType, joinResultType },
                 newSourceExpression, selectManyExpression, resultLambda);
 
@@ -265,27 +266,16 @@
 
     private Expression AddNewOrderBy(Expression sourceExpression)
     {
-        string orderByMethod;
-        switch (_sortDirection)
-        {
-            // The key is primary only if no ordering was found; otherwise it follows the existing
-            // keys. Any other direction value falls back to OrderBy.
-            case SortDirection.Ascending when _findOrderBy == false:
-                orderByMethod = "OrderBy";
-                break;
-            case SortDirection.Descending when _findOrderBy == false:
-                orderByMethod = "OrderByDescending";
-                break;
-            case SortDirection.Ascending:
-                orderByMethod = "ThenBy";
-                break;
-            case SortDirection.Descending:
-                orderByMethod = "ThenByDescending";
-                break;
-            default:
-                orderByMethod = "OrderBy";
-                break;
-        }
+        // The key is primary only if no ordering was found; otherwise it follows the existing
+        // keys. Any other direction value falls back to OrderBy.
+        var orderByMethod = _sortDirection switch
+        {
+            SortDirection.Ascending when _findOrderBy == false => nameof(Queryable.OrderBy),
+            SortDirection.Descending when _findOrderBy == false => nameof(Queryable.OrderByDescending),
+            SortDirection.Ascending => nameof(Queryable.ThenBy),
+            SortDirection.Descending => nameof(Queryable.ThenByDescending),
+            _ => nameof(Queryable.OrderBy)
+        };
 
         return AddOrderBy(sourceExpression, _orderByExpression, _selectManyType, orderByMethod);
     }
@@ -307,7 +297,7 @@
             property = GetBaseLeftProperty(property);
         }
 
-        return Expression.Call(typeof(Queryable), "Select",
+        return Expression.Call(typeof(Queryable), nameof(Queryable.Select),
             typeArguments: new[] { _selectManyType, typeof(TOwner) },
             arguments: new[] { sourceExpression, Expression.Lambda(property, lambdaParameter) });
     }
